The DVR serial settings describe a line fully, but the only statement of how fast it carries data is a comment that holds for the default settings alone. Code that has to choose a poll interval or reply timeout must redo the character arithmetic and can easily forget the parity bit. Let the protocol object report, from its current settings, the highest character rate of the line and the time a given number of characters occupies. With no baud rate the rate is zero and a duration is refused, as is a negative count. Saved properties and defaults stay as they are.

The object keeps its serial settings in the `LinkLevel` block, and the speed that follows from them is written down in one place only: the comment at the top of `DefaultSetting`, which works out 10 bit times per character and about 960 characters per second. That is correct for 9600 bps with 8 data bits, no parity and 1 stop bit. Once someone picks another baud rate or turns parity on, the figure no longer describes the line, and nothing on the object gives the right one.

The settings needed for the answer are already reachable through `LinkLevel.AsynchronousDriver`, and the translation code reads that same driver when it builds its serial parameters. A caller could therefore do the sum itself, but it would have to remember the start bit, which is no setting at all, and the parity bit, which depends on an enum value. I would rather have that rule once, beside the settings it interprets.

I want two public questions answered: how many characters per second the line can carry, and how long a given count occupies it. `GetCharactersPerSecond` and `GetTransmissionTime` do that, and both rely on a private `GetBitsPerCharacter`, which adds one start bit, the data bits, the stop bits and one more bit whenever the parity setting is anything but `ParityOption.None`. I compute in `double`, so a fractional stop bit would also work if the driver ever allows one.

These should be methods, not properties. `LinkLevel` carries display attributes, so public properties on this type are probably picked up by a configuration screen, where a derived figure would look like something to edit. `GetPropertiesToSave` writes the class name and then hands over to the block. I leave it alone, because a derived rate has no business in stored data. The two new constants are compile-time values and add no instance state to a serializable type.

With the default settings, the present lines offer 960 only as prose. The new method returns 960 from 9600 divided by 10, and 960 characters take exactly one second. Now take 19200 bps with 8 data bits, a parity bit and 1 stop bit. Today the comment still suggests 10 bits and 960 per second. The new code counts 11 bits and returns about 1745.45. Doubling the old figure to 1920 would be the natural mistake, and it overstates the line by a tenth.

Durations are short, so rounding matters. Seventeen characters at the default settings need about 17.708 ms. `TimeSpan.FromSeconds` rounds to whole milliseconds on older frameworks, so I calculate in ticks and round up, which gives 177084 ticks. Rounding up means a caller using the result as a minimum wait never gets a value shorter than the line needs. I also divide by the baud rate directly instead of going through the character rate, which avoids an extra inexact step.

A missing or non-positive baud rate needs a decision. For the rate, zero is an honest answer, since such a line carries nothing. For a duration there is no sensible value, and dividing would yield infinity or nonsense, so I throw `InvalidOperationException`. A negative count is a caller's mistake and gets `ArgumentOutOfRangeException`, while a count of zero simply takes no time. The result is a lower bound: it assumes characters follow each other without gaps. The count also means characters on the wire, because an encoding mode other than binary probably sends more characters than there are payload bytes.

The comment in `DefaultSetting` should then point at the calculation instead of repeating it, while the assigned values stay put. Tests should pin 960 per second and 177084 ticks for seventeen characters after `DefaultSetting`, the 11-bit case with parity, a zero count, and both exceptions. One more check is worthwhile: changing the baud rate after a first call must change the next result, since nothing is cached.

@@ -4,6 +4,8 @@
  * from this object on each read. Saving records this type's name and then lets the block write
  * under ".LinkLevel". Validation returns the block's result and lifts its error text on failure.
  * DefaultSetting sets an RS-232C line at 9600 bps with a five-minute SccResetTimeWhenOffline.
+ * GetCharactersPerSecond and GetTransmissionTime derive the line speed from the current settings;
+ * their results are never saved.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -13,6 +15,10 @@
     [Serializable]
     public class DvrOverSerialProtocol : SolroviaDefinedProtocol
     {
+        // Framing bits that the driver settings do not count themselves.
+        private const int StartBitCount = 1;
+        private const int ParityBitCount = 1;
+
         private LinkLevelDvrProtocol linkLevel;
 
         [Solrovia.ApplicationServer.Common.LocDisplayName("DvrOverSerialProtocol_Display_LinkLevel")]
@@ -38,6 +44,39 @@
             }
         }
 
+        // Highest character rate of the line with the current settings, or 0 without a baud rate.
+        public double GetCharactersPerSecond()
+        {
+            double baudRate = (double)LinkLevel.AsynchronousDriver.BaudRateSetting;
+            if (baudRate <= 0)
+                return 0;
+            return baudRate / GetBitsPerCharacter();
+        }
+
+        // Shortest time in which the line carries the given number of characters, without gaps
+        // between them. The count is of characters on the wire, not of payload bytes.
+        public TimeSpan GetTransmissionTime(int characterCount)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+            double baudRate = (double)LinkLevel.AsynchronousDriver.BaudRateSetting;
+            if (baudRate <= 0)
+                throw new InvalidOperationException("The baud rate is not set.");
+            // Rounded up to a whole tick, so the result is never shorter than the line needs.
+            double ticks = characterCount * GetBitsPerCharacter() * TimeSpan.TicksPerSecond / baudRate;
+            return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+        }
+
+        private double GetBitsPerCharacter()
+        {
+            double bits = StartBitCount
+                + (double)LinkLevel.AsynchronousDriver.NumberOfDataBitSetting
+                + (double)LinkLevel.AsynchronousDriver.NumberOfStopBitSetting;
+            if (LinkLevel.AsynchronousDriver.ParitySetting != ParityOption.None)
+                bits += ParityBitCount;
+            return bits;
+        }
+
         public override void GetPropertiesToSave(string propertyPath, System.Data.DataTable propertiesToFill)
         {
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
@@ -55,8 +94,8 @@
         }
         public override void DefaultSetting()
         {
-            // At 9600 bps with 8 data bits, no parity and 1 stop bit, a character takes 10 bit
-            // times, which is about 960 characters per second.
+            // 9600 bps with 8 data bits, no parity and 1 stop bit, for which
+            // GetCharactersPerSecond returns 960.
             LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
             LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
             LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
